The victory chest button can say that a chest is ready, but not how many are, and the same goes for new chests waiting to be unlocked. Worse, as soon as one chest is being unlocked, both badges vanish, so a finished chest the player has not collected goes unannounced for as long as the timer runs. Let the button show the number of chests behind the badge when there is more than one, and let designers choose per button to keep the Ready badge up during an unlock. Buttons that are not set up for either should look as they do now.

The button reduces all chest slots to three yes-or-no facts: something is unlocking, something is ready, something is idle and locked. The loop sets isChestReady to true for each ready slot it meets, so a second ready chest leaves no trace. The badge code after the loop only has those booleans to work with, which is why it can say Ready but never how many.

The other gap is in the order of the badge checks. The first branch asks whether a chest is unlocking, and if so it hides both labelNew and labelReady without looking at isChestReady at all. The comment above it spells out the result: one ready chest plus one unlocking chest shows no badge. The ready slot still gets its own sprite, but the text that calls the player's attention to it is gone exactly while the player waits on another chest.

I take a concrete case. Two slots hold finished chests and a third is unlocking. Today the loop ends with isChestUnlocking true and isChestReady true, the first branch wins, and both labels are inactive. With the new code, readyCount is 2 and isChestUnlocking is true. If the button has showReadyWhileUnlocking set and a number label assigned, labelReady is active and the number reads 2. If the option is off, both badges stay hidden, as now.

A second case without any timer: three idle locked chests and nothing else. Today isAnyChestIdleLocked is true and labelNew is shown alone. After the change idleLockedCount is 3, labelNew is shown just the same, and a button with labelNewCount assigned also shows 3. With a single idle chest the badge appears and the number does not.

The counts themselves are the easy part. The two booleans become integers that start at 0, and the two places in the loop that set them to true increment them instead. A count greater than 0 means exactly what the boolean meant, so every decision that used the flags can be written against the counts. isChestUnlocking stays a boolean, because nothing needs to know how many chests are unlocking.

I considered letting the Ready badge outrank the running timer for every button, with no option. That is the smallest change, but the badge and the timer probably share a tight space in the HUD, and existing layouts were presumably made on the understanding that they never appear together. An inspector field that starts out false lets a designer check the layout before switching it on, and leaves every existing prefab looking the way it does.

I keep the option to Ready only. A New badge during an unlock would point at a chest that the player probably cannot start yet, since the button deals with a single running timer, so it would nag without offering anything to do. So New still requires that nothing is unlocking and nothing is ready, which is the same condition the old chain reached by falling through its first two branches.

For the number I prefer separate labels over writing into labelReady and labelNew. Their text is probably set in the prefab or by localisation, and appending a digit from here would either overwrite a translation or need to know its format. Separate labels leave the badge text alone and let a designer place the number wherever it fits. They are optional: when one is not assigned, the badge is toggled as before and nothing more happens.

A number beside a single chest adds clutter and no information, so the threshold is 2, kept in k_MinBadgeCount next to the slider constant. The number is also tied to the visibility of its badge. If the badge is hidden, the number is switched off too, so a number placed outside the badge's own object cannot be left floating on the button.

The branch chain would get awkward if each arm also had to manage number labels, since it already repeats the same two SetActive calls four times. Two booleans, showNew and showReady, say the rule directly, and one small method applies a badge and its number together. New is applied before Ready, the same order as the calls today. The two cannot both be true, because showNew requires readyCount to be 0 and showReady requires it to be above 0.

UpdateStatus runs every frame as well as on the manager's event, so I do not want to build a new string for the number each time. The method remembers the last count it wrote for each label and touches the text only when the count differs. The remembered values start at 0, which is below the threshold, so the first number that is shown is always written. If the number is hidden and later comes back with the same count, the label still holds the right text.

Unity fills a newly added serialized boolean with its initial value and leaves a new object reference empty on prefabs saved before the field existed. So buttons already in scenes come up with the option off and no number labels, and each mix of empty, locked, unlocking and ready chests gives the same badges as today. The in-level handler and the world map only go through ShowChestHUD, and the bring-home menu only asks for the chest transform; neither static method changes.

The comments need to follow. The priority comment claims that a running unlock hides both badges and that one ready plus one unlocking chest shows none; with the option available that is only the default, so the rule moves to the method that now owns it. The summary at the top of the file should mention the number and the option too, because someone setting up the prefab is likely to start there.

A test should drive a button with a mix of slots and pin the badge table. With the option off, one ready and one unlocking give no badge; with it on, they give Ready without a number, and two ready plus one unlocking give Ready with 2. One idle and one unlocking give no badge under either setting. A drop from two ready chests to one must hide the number while the badge stays, and a return to two must show 2 again. A last case with no number labels assigned should run through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the HUD button that opens the victory chest room. For each chest slot it shows whether the
- * slot is empty, locked, unlocking or ready, adds a New or Ready badge, and shows a timer for the
- * chest being unlocked. Status refreshes on the manager's UpdatedChests event while the button is
+ * slot is empty, locked, unlocking or ready, adds a New or Ready badge with an optional number of
+ * chests, and shows a timer for the chest being unlocked. By default a running timer hides both
+ * badges; showReadyWhileUnlocking lets the Ready badge stay up next to it.
+ * Status refreshes on the manager's UpdatedChests event while the button is
  * enabled, and again every frame in Update. Static fields hold the last instance that ran Awake,
  * so the static methods can reach its GameObject from anywhere, and a static flag decides whether
  * presses open the modal.
@@ -19,6 +21,11 @@
         /// 0.01.
         /// </summary>
         const float k_TimerSliderPrefillValue = 0.01f;
+        /// <summary>
+        /// Smallest number of chests that is written next to a badge. For a single chest the badge
+        /// alone says enough.
+        /// </summary>
+        const int k_MinBadgeCount = 2;
         /// <summary>
         /// Indexed by chest slot in UpdateStatus, as are the two lists below, so each list needs at
         /// least VictoryChestManager.chestCount entries.
@@ -31,6 +38,21 @@
         public UILabel labelTimer;
         public UILabel labelNew;
         public UILabel labelReady;
+        /// <summary>
+        /// Optional. Shows how many idle locked chests are behind the New badge. Leave it empty to
+        /// show the badge without a number.
+        /// </summary>
+        public UILabel labelNewCount;
+        /// <summary>
+        /// Optional. Shows how many finished chests are behind the Ready badge. Leave it empty to
+        /// show the badge without a number.
+        /// </summary>
+        public UILabel labelReadyCount;
+        /// <summary>
+        /// When set, the Ready badge stays visible while another chest is being unlocked. Check
+        /// that the badge and the timer fit side by side before turning it on.
+        /// </summary>
+        public bool showReadyWhileUnlocking = false;
         public Component_NGUI_UITransition m_transitionerForModal;
         /// <summary>
         /// Set in Awake. GetChestTransform and ShowChestHUD rely on some instance having run Awake
@@ -47,6 +69,12 @@
         /// when it stops.
         /// </summary>
         bool wasJustUnlocking;
+        /// <summary>
+        /// The numbers last written to labelNewCount and labelReadyCount, so the per-frame refresh
+        /// builds a new string only when a count changes. 0 means nothing was written yet.
+        /// </summary>
+        int writtenNewCount = 0;
+        int writtenReadyCount = 0;
 
         private void Awake()
         {
@@ -109,8 +137,8 @@
             }
 
             bool isChestUnlocking = false;
-            bool isChestReady = false;
-            bool isAnyChestIdleLocked = false;
+            int readyCount = 0;
+            int idleLockedCount = 0;
             // Each non-empty slot shows exactly one of its three sprites: ready when unlocking has
             // started and finished, unlocking when it has started, and idle locked otherwise.
             // Empty slots show none.
@@ -124,7 +152,7 @@
                         m_victoryChestsReady[i].gameObject.SetActive(true);
                         m_victoryChestsIdleLocked[i].gameObject.SetActive(false);
                         m_victoryChests_Unlocking[i].gameObject.SetActive(false);
-                        isChestReady = true;
+                        readyCount++;
                     } else if (vo.m_hasStartedUnlocking)
                     {
                         m_victoryChestsReady[i].gameObject.SetActive(false);
@@ -136,7 +164,7 @@
                         m_victoryChestsReady[i].gameObject.SetActive(false);
                         m_victoryChestsIdleLocked[i].gameObject.SetActive(true);
                         m_victoryChests_Unlocking[i].gameObject.SetActive(false);
-                        isAnyChestIdleLocked = true;
+                        idleLockedCount++;
                     }
                 } else
                 {
@@ -147,25 +175,43 @@
                 
             }
 
-            // Badge priority: a running unlock hides both badges; otherwise any ready chest shows
-            // Ready; otherwise any idle locked chest shows New. One ready chest plus one unlocking
-            // chest therefore shows no badge.
-            if (isChestUnlocking)
-            {
-                labelNew.gameObject.SetActive(false);
-                labelReady.gameObject.SetActive(false);
-            } else if (isChestReady)
-            {
-                labelNew.gameObject.SetActive(false);
-                labelReady.gameObject.SetActive(true);
-            } else if (isAnyChestIdleLocked)
-            {
-                labelNew.gameObject.SetActive(true);
-                labelReady.gameObject.SetActive(false);
-            } else
-            {
-                labelNew.gameObject.SetActive(false);
-                labelReady.gameObject.SetActive(false);
+            UpdateBadges(isChestUnlocking, readyCount, idleLockedCount);
+        }
+
+        /// <summary>
+        /// Shows at most one badge. Any ready chest shows Ready; otherwise any idle locked chest
+        /// shows New. A running unlock hides both, except that Ready stays up when
+        /// showReadyWhileUnlocking is set.
+        /// </summary>
+        private void UpdateBadges(bool isChestUnlocking, int readyCount, int idleLockedCount)
+        {
+            bool showReady = readyCount > 0 && (!isChestUnlocking || showReadyWhileUnlocking);
+            bool showNew = idleLockedCount > 0 && readyCount == 0 && !isChestUnlocking;
+
+            SetBadge(labelNew, labelNewCount, showNew, idleLockedCount, ref writtenNewCount);
+            SetBadge(labelReady, labelReadyCount, showReady, readyCount, ref writtenReadyCount);
+        }
+
+        /// <summary>
+        /// Shows or hides a badge together with its number. The number appears only next to a
+        /// visible badge, and only from k_MinBadgeCount chests upwards.
+        /// </summary>
+        private void SetBadge(UILabel badge, UILabel countLabel, bool isVisible, int count, ref int writtenCount)
+        {
+            badge.gameObject.SetActive(isVisible);
+
+            // Buttons set up without a number label keep the plain badge.
+            if (countLabel == null)
+            {
+                return;
+            }
+
+            bool isCountVisible = isVisible && count >= k_MinBadgeCount;
+            countLabel.gameObject.SetActive(isCountVisible);
+            if (isCountVisible && count != writtenCount)
+            {
+                countLabel.text = count.ToString();
+                writtenCount = count;
             }
         }
 
